The remote file and search calls take a directory only as an integer, although the class already translates directories to and from prefixes such as "LOG:". Callers therefore end up with bare numbers, and anyone holding a full remote path in text must cut it up by hand.

Checking, deleting, comparing, searching, fetching and sending should also accept one string, prefix plus name. Callers should also be able to compose such a string and take it apart. A null path, or one with a missing or unknown prefix, must raise an argument exception before any native call. Existing integer calls must behave as they do now.

The bindings for fileexists, filedelete, filecmp, findfirst, getfile and sendfile all take the remote directory as an int and the name as a separate String. At the same time the class has a textual form for directories: StrRemoteDir turns an ID into a prefix such as "MAIL:", and IntRemoteDir turns the prefix back into the ID. The two halves never meet. No remote call accepts the text, so the translation helps only a caller who does the remaining work alone.

The effect on callers is easy to see in the program. The synchronisation code searches with findfirst(6, "*.lme") and then fetches and deletes with the same literal 6, sends an envelope to directory 4, and checks for a file in directory 3. None of those numbers says what it means. A mistyped one still compiles and goes straight to the native library as a different directory, or as no directory at all.

What I want is for "POBOX:*.lme" to be a usable argument. The prefix is readable, it already exists as a notation in this class, and it keeps directory and name together as they pass through variables or configuration. That calls for a managed layer above the bindings. The native entry points themselves still need the integer and the name apart, and I have no reason to touch them.

I add overloads under the existing names rather than a new family of names. Each existing binding differs from its new companion in parameter count: fileexists goes from two arguments to one, getfile from three to two, filecmp from three to two. A call written against the integer form therefore still binds to the extern method it binds to today, even when one of its arguments is a null literal. Nothing in the DllImport declarations changes.

The alternative that the code itself suggests is to tell callers to use the named ID constants and stop there. That cures the bare numbers but not the second problem, which is a path that arrives as text. Another option is an enum for directories, but that either breaks the integer signatures or adds a third representation beside the two that exist. Reusing the prefix notation adds none.

All the parsing goes into one method, SplitRemotePath, and every overload calls it first. It looks for the first colon, keeps that colon as part of the prefix, and hands the prefix to IntRemoteDir. I deliberately do not write a second table of directories there. IntRemoteDir compares with plain == against strings such as "RUN:" and "MAIL:" and returns 0 for everything else, which is exactly the signal I need for a prefix that is not known.

Take "RUN:job.txt". Today IntRemoteDir("RUN:job.txt") returns 0, because the whole string equals none of the prefixes, so a caller who forgets to cut it gets an unknown ID without any complaint. With the split, IndexOf gives 3, the prefix length is 4, IntRemoteDir receives "RUN:" and returns ID_DIR_USER_RUN, and the name is "job.txt". fileexists("RUN:job.txt") then makes the same call as fileexists(ID_DIR_USER_RUN, "job.txt").

Now take "job.txt", with no prefix. IndexOf gives -1, so the length is 0, the prefix is the empty string, and IntRemoteDir returns 0. That lands in the same branch as an unknown prefix such as "TMP:job.txt", and no separate test for a missing colon is needed. Lower case "run:job.txt" ends there too, since IntRemoteDir is case-sensitive. I keep that, because loosening it in the split alone would make the two methods disagree.

For the failure itself I choose an ArgumentException over returning false. False from these calls already means that the check, the transfer or the deletion did not succeed, and a caller would probably go on to read the native error text, which would know nothing of a mistake made in managed code. An exception thrown before the native call keeps the two apart and ensures that ID 0 is never sent on behalf of a bad path. Null gets ArgumentNullException, which derives from the same type, so one catch covers both.

This strictness pays off in the transfers. getfile takes the remote path first and the local name second, while sendfile takes them the other way round, each following the order of its integer form. With two strings in a row they are easy to swap. If someone passes a local name such as "\data\x.txt" where the remote path belongs, it has no known prefix and is refused at once, instead of becoming a strange request to the server. A swapped pair in which the local name happens to begin with a known prefix would still pass, but that is far-fetched.

An empty name is a different matter. "MAIL:" splits into ID_DIR_USER_MAIL and an empty string, and I pass that on just as the integer form passes an empty name today. Whether the server treats it as an error is its own decision, and the text form should not be stricter about names than the form it stands for. Likewise only the first colon counts, so "MAIL:a:b" yields the name "a:b" with the second colon intact.

Searching needs the opposite direction as well. Callers take the result of findfilename and pass it to getfile beside the directory number, so the found name evidently comes without a prefix. JoinRemotePath puts the prefix back by concatenating StrRemoteDir and the name. For an unknown ID StrRemoteDir gives ":", so the joined text is something like ":a.txt", which SplitRemotePath refuses later because ":" maps to 0. I leave StrRemoteDir's answer alone and describe this in the comment.

Both helpers are public. A program that displays a remote file or stores its location probably wants them directly, and a private split would push outside code back to cutting strings by hand. The header comment also needs a few more words, because it describes directories as travelling only as integers; it should say that the combined text is accepted and that those overloads are managed code over the same bindings.

Tests can cover the path handling without the native library, since the split and the join touch only strings. They should pin a join followed by a split for every known ID, including a name that contains a colon, then the empty name, and then the refusals: null, no colon, unknown prefix, wrong case and a lone ":". For the overloads it is enough to check that a bad path throws even when no library is present, which proves that the split comes first. The successful calls need a server and are best checked against their integer forms.

@@ -5,7 +5,10 @@
  * native library, and the parameterless getters only read that native state. Entry points that
  * return string pointers stay private and are reached through public wrappers that turn them into
  * managed strings. Remote directories travel as small integer IDs, and StrRemoteDir and
- * IntRemoteDir translate them to and from text prefixes such as "LOG:".
+ * IntRemoteDir translate them to and from text prefixes such as "LOG:". The file and search calls
+ * also accept prefix and name in one string, a remote path such as "LOG:today.txt". Those
+ * overloads are managed code: they take the path apart with SplitRemotePath and then call the
+ * binding that wants the ID.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -139,6 +142,39 @@
 		[DllImport(dllname, EntryPoint="mmc_filecmpw", CharSet=CharSet.Unicode)]
 		public static extern bool filecmp(String Local, int RemoteDir, String Remote);
 
+		/// <summary>
+		/// Same check as fileexists with an ID, for a remote path such as "DOWNLOAD:prices.zip".
+		/// Like every overload that takes a remote path, it throws ArgumentException when
+		/// SplitRemotePath refuses the path, and the native library is not called then.
+		/// </summary>
+		public static bool fileexists(String RemotePath)
+		{
+			String name;
+			int dir = SplitRemotePath(RemotePath, out name);
+			return fileexists(dir, name);
+		}
+
+		/// <summary>
+		/// Same deletion as filedelete with an ID, for a remote path such as "POBOX:old.txt".
+		/// </summary>
+		public static bool filedelete(String RemotePath)
+		{
+			String name;
+			int dir = SplitRemotePath(RemotePath, out name);
+			return filedelete(dir, name);
+		}
+
+		/// <summary>
+		/// Same comparison as filecmp with an ID. The local file stays the first argument and the
+		/// remote path comes second.
+		/// </summary>
+		public static bool filecmp(String Local, String RemotePath)
+		{
+			String name;
+			int dir = SplitRemotePath(RemotePath, out name);
+			return filecmp(Local, dir, name);
+		}
+
 		[DllImport(dllname, EntryPoint="mmc_findfilenamew", CharSet=CharSet.Unicode)]
 		private static extern IntPtr mmc_findfilenamew();
 
@@ -154,6 +190,18 @@
 		[DllImport(dllname, EntryPoint="mmc_findfirstw", CharSet=CharSet.Unicode)]
 		public static extern int findfirst(int RemoteDir, String Path);
 
+		/// <summary>
+		/// Same search as findfirst with an ID, for a remote path whose name part is the search
+		/// pattern, such as "POBOX:*.lme". findnext and findclose are used as before. The found
+		/// names come without the prefix; JoinRemotePath puts it back in front of them.
+		/// </summary>
+		public static int findfirst(String RemotePath)
+		{
+			String pattern;
+			int dir = SplitRemotePath(RemotePath, out pattern);
+			return findfirst(dir, pattern);
+		}
+
 		[DllImport(dllname, EntryPoint="mmc_findnextw", CharSet=CharSet.Unicode)]
 		public static extern int findnext();
 
@@ -186,6 +234,29 @@
 
 		[DllImport(dllname, EntryPoint="mmc_sendfilew", CharSet=CharSet.Unicode)]
 		public static extern bool sendfile(String LocalName, int RemoteDir, String RemoteName);
+
+		/// <summary>
+		/// Same transfer as getfile with an ID: the remote path is the source and comes first, the
+		/// local name is the target.
+		/// </summary>
+		public static bool getfile(String RemotePath, String LocalName)
+		{
+			String name;
+			int dir = SplitRemotePath(RemotePath, out name);
+			return getfile(dir, name, LocalName);
+		}
+
+		/// <summary>
+		/// Same transfer as sendfile with an ID: the local name is the source and comes first, the
+		/// remote path is the target. The order is the reverse of getfile; swapped arguments are
+		/// normally refused, because a local name does not begin with a known prefix.
+		/// </summary>
+		public static bool sendfile(String LocalName, String RemotePath)
+		{
+			String name;
+			int dir = SplitRemotePath(RemotePath, out name);
+			return sendfile(LocalName, dir, name);
+		}
 
 		[DllImport(dllname, EntryPoint="mmc_execw", CharSet=CharSet.Unicode)]
 		public static extern bool exec(int Flags, String SrvCommand, String LocalInputFile, String LocalOutputFile);
@@ -303,6 +374,16 @@
 		}
 
 		/// <summary>
+		/// Composes a remote path from a directory ID and a name; for example ID_DIR_USER_MAIL and
+		/// "a.txt" give "MAIL:a.txt". An unknown ID gives ":a.txt", as StrRemoteDir has no prefix
+		/// for it, and SplitRemotePath refuses such a path.
+		/// </summary>
+		public static String JoinRemotePath(int RemoteDir, String FileName)
+		{
+			return StrRemoteDir(RemoteDir) + FileName;
+		}
+
+		/// <summary>
 		/// Inverse of StrRemoteDir using exact, case-sensitive string equality, so "log:" or "LOG:
 		/// " with a trailing space returns 0. A null argument also returns 0, because == on strings
 		/// accepts null. Feeding StrRemoteDir(n) back here returns n for 1 to 8, while ":" comes
@@ -319,6 +400,29 @@
 			if (dir == "RUN:") return ID_DIR_USER_RUN;
 			if (dir == "MAIL:") return ID_DIR_USER_MAIL;
 			return 0;
+		}
+
+		/// <summary>
+		/// Takes a remote path apart at its first colon. The result is the directory ID and
+		/// FileName receives the rest; for example "RUN:job.txt" gives ID_DIR_USER_RUN and
+		/// "job.txt". Later colons belong to the name, and the name may be empty. The prefix is
+		/// matched by IntRemoteDir, so it is case-sensitive. A null path throws
+		/// ArgumentNullException, and a missing or unknown prefix throws ArgumentException.
+		/// </summary>
+		public static int SplitRemotePath(String RemotePath, out String FileName)
+		{
+			if (RemotePath == null)
+				throw new ArgumentNullException("RemotePath");
+
+			// The prefix includes its colon. Without a colon IndexOf gives -1, the prefix is
+			// empty and IntRemoteDir returns 0 for it, just as for an unknown one.
+			int len = RemotePath.IndexOf(':') + 1;
+			int dir = IntRemoteDir(RemotePath.Substring(0, len));
+			if (dir == 0)
+				throw new ArgumentException("Unknown remote directory in path: " + RemotePath, "RemotePath");
+
+			FileName = RemotePath.Substring(len);
+			return dir;
 		}
 
 		/// <summary>
